The asset tool audit is tested for a finish value that a bundle has no configuration for, but only with the WebGL toggle pressed, so only the Windows bundles are audited there. Please also cover a series whose WebGL bundle lacks the value, and expect the gap to be reported for each platform. Otherwise a WebGL-only mistake in that comparison could go unnoticed. Server data must be left as it was.

The present test gives the hand dryer's series, 31004, a finish called black that its bundle has no configuration for. It then presses OnWebGLToggle before OnDownloadClicked, and its own comment says that no WebGL lines appear and only the Windows bundles are audited. So the situation in which an attribute value is absent from a bundle is set up there for one platform only. If the audit compared values properly for Windows but skipped or mislabelled the comparison for WebGL, this test would still pass.

I want a separate test rather than dropping the toggle from the existing one. The pressed toggle is part of what that test pins down, and its two series come from an id and a category, which is a different concern. The new test asks for 31004 alone and leaves the toggle untouched. That WebGL is audited by default is my inference from the toggle switching it off, and it should be confirmed when the test first runs. Both tests need the same extra finish, so I move that preparation into a small helper, AddBlackFinish, which returns the array and the added node. Each caller can then remove exactly what was added, and the existing test keeps the same data.

The series also needs a WebGL bundle to audit. Copying the windows entry into webgl is the simplest way, and the neighbouring cleanup, which puts a null webgl entry back, suggests the same approach is already used for another series. Because the copy describes the same bundle, it should lack black just as the Windows one does. I do not assume that the hand dryer's webgl entry starts as null. I read it first and put that same value back, so the cleanup holds either way. The finish is removed in the same finally block, since other tests read this series data.

For concrete values, the present run uses series id 31001 and category 1001 with the toggle pressed, and by its comment yields two logged series and no WebGL lines. The new run uses series id 31004 with no toggle. I expect the log to say that Breeze Hand Dryer lacks the value black in finish twice, once ending in (Windows) and once ending in (WebGL). If only the Windows line came out, the present test would not notice, while the new one would fail on the second platform.

The test should pin the whole message for each platform, including the colour tags, so that the series name, value, attribute and platform label are checked together. It should also assert that the log does not say missing webgl data, because the series has a WebGL entry for the duration of the run. I leave the summary counts alone, as they are not what this case is about. The comment in the existing test gains a short remark that the WebGL side has its own test, so a reader does not take the Windows-only run for the full coverage.

@@ -64,14 +64,12 @@
         TestHost.StartAssetTool();
         TestHost.LogInAssetTool();
         // The hand dryer's series gains a finish its bundle has no configuration for.
-        var finishes = (JsonArray)TestHost.Server.Series.First(s => (long)s["id"] == 31004)["attributes"]["finish"]["values"];
-        var black = finishes[0].DeepClone();
-        black["value"] = "black";
-        finishes.Add(black);
+        var (finishes, black) = AddBlackFinish();
         try
         {
             // Series 31001 by id and category 1001 lead to two logged series. The WebGL toggle is
-            // pressed and no WebGL lines appear, so here only the Windows bundles are audited.
+            // pressed and no WebGL lines appear, so here only the Windows bundles are audited; a
+            // WebGL bundle that lacks the value has its own test.
             string log = TestHost.Run("set ATAssetRetriever.inpf_seriesIds 31001", "set ATAssetRetriever.inpf_categoryIds 1001",
                 "press OnWebGLToggle", "press OnDownloadClicked", "wait");
 
@@ -151,4 +149,40 @@
             unity["webgl"] = null;
         }
     }
+
+    /// <summary>Adds the finish black to the hand dryer's series; the caller removes it again.</summary>
+    private static (JsonArray finishes, JsonNode black) AddBlackFinish()
+    {
+        var finishes = (JsonArray)TestHost.Server.Series.First(s => (long)s["id"] == 31004)["attributes"]["finish"]["values"];
+        var black = finishes[0].DeepClone();
+        black["value"] = "black";
+        finishes.Add(black);
+        return (finishes, black);
+    }
+
+    [Fact]
+    public void AuditNamesTheMissingValueForEachPlatform()
+    {
+        TestHost.StartAssetTool();
+        TestHost.LogInAssetTool();
+        // The WebGL entry is a copy of the Windows one, so both bundles lack the added finish.
+        var unity = TestHost.Server.FindSeries(31004)["file"]["unity"];
+        var webgl = unity["webgl"];
+        unity["webgl"] = unity["windows"].DeepClone();
+        var (finishes, black) = AddBlackFinish();
+        try
+        {
+            string log = TestHost.Run("set ATAssetRetriever.inpf_seriesIds 31004", "press OnDownloadClicked", "wait");
+
+            Assert.All(new[] { "(Windows)", "(WebGL)" }, platform => Assert.Contains(
+                "<color=yellow>Breeze Hand Dryer</color> lacks the value <b><color=red>black</color></b> in <b><color=red>finish</color></b></color> " + platform, log));
+            Assert.DoesNotContain("missing webgl data", log);
+        }
+        finally
+        {
+            // Puts back both the finishes and the webgl entry as they were before the test.
+            finishes.Remove(black);
+            unity["webgl"] = webgl;
+        }
+    }
 }
